The code that writes the findmode lines works out attribute widths in a table keyed by field name, then relies on that table's order matching field positions, and it reads every entry twice. Nothing enforces the match: if two fields share a name, widths shift and the last fields are not written at all. Rework it so each entry is read once and an attribute's width always belongs to the attribute being written, with every field of an entry written. For entries whose field names are all different, the generated lines must stay exactly as they are now, spaces included.

The method that builds the findmode lines does its work in three stages. It wraps a blank CmpFindMode to collect field names into a dictionary with width 0, goes over all entries to raise those widths to the longest value text, and then goes over all entries again to write the attributes. The stages share only the dictionary, and the last two address it by position through ElementAt, while the values come from ReflectedClass by field index.

That is the weak point. A dictionary keyed by name is used as if it were an array indexed by field number. The existing comment admits this by saying that the order of dict must follow the field order. The type itself makes no promise about enumeration order, so the alignment rests on behaviour that happens to hold when keys are only added and never removed.

The name check makes it worse. A repeated field name is skipped when the dictionary is filled, so the dictionary can be shorter than the field count, and both later loops stop at dict.Count. Take fields named A, A and B. The dictionary holds A and B, so the loops run for indexes 0 and 1 only. Index 1 is the second A, whose width is stored under B, and the real B is never written. Whether CmpFindMode ever has such a pair is something I still have to check; probably it does not, but the code should not lose a field silently if it does.

The simplest cure is to stop tracking names and widths separately from the text. I turn each entry into a list of finished attributes, each one already in the form name, equals sign, quoted value. The width of a column is then the length of its longest attribute, and padding an attribute is an ordinary PadRight. Names and values come from the same ReflectedClass at the same index, so there is no second structure that has to agree with them.

I considered keeping the dictionary and keying it by field index, or using an array of widths sized from a blank CmpFindMode. Either would cure the ordering problem, but both keep the blank template object and the separate calculation of value lengths in each pass. Holding the attribute texts removes those as well, and it means that the text being measured is the very text being written, rather than a ToString result measured beside a value that string.Format converts again.

The output has to stay the same, and the arithmetic bears that out. For two entries with Name values STD and ALT1, the present code finds width 4, gives STD one filler space, and then adds the separating space, so two spaces follow the closing quote. In the new form the two attributes are 10 and 11 characters long. Padding the first to 11 adds one space, and the separator adds the other. ALT1 gets only the separator in both cases. Because the name, equals sign and quotes have the same length in every row of a column, measuring the whole attribute instead of the value shifts all lengths equally and leaves the difference untouched.

A null value behaves the same way too. Today it counts as length 0 and string.Format writes it as an empty string. If one entry has a null Description and another has Ricerca Standard, which is 16 characters, the first gets 16 filler spaces. With the new lines its attribute text is 14 characters against 30, so PadRight again adds 16. No separate null test is needed, since formatting null already yields empty quotes of the right length.

With no entries the method still returns an empty list: neither loop runs, and the width list stays empty. That list grows as columns are met, so it needs no field count in advance. Every row is measured before any row is written, which guarantees that a width exists for each index the second loop asks for.

The one difference a caller could notice is the repeated-name case. For A, A and B all three attributes now appear, where B was dropped before. The line would still carry the name A twice, as it does today, and I leave that alone, because choosing which of two fields wins is a separate decision that these lines give no basis for.

Outside the method nothing has to move. Component calls FindModes.GenXML() and adds the returned lines to its own list, and the new helper is private, so no public signature is touched. I also adjust the opening comment so that it says which method writes the attributes and which one pads them, and I replace the comment about dictionary order, which would no longer be true.

A test should pin the exact text of the lines for two entries whose values differ in length, including one null value, and compare it with what the present code gives. A single entry should get no filler beyond the one separating space after each attribute, and an empty collection should give no findmode lines. If a type with repeated field names proves possible, a further case should confirm that the last field is still written.

@@ -1,7 +1,8 @@
 /*
  * Holds the find-mode entries of a component description and turns them into XML lines.
  * SetFindModes adds a standard entry built from a table's column rows. GenXML wraps the entries in
- * a findmodes element, and GetFindmodesXML pads each attribute so that it lines up across entries.
+ * a findmodes element. GetFindmodeAttributes writes the attributes of one entry, and
+ * GetFindmodesXML pads each of them so that it lines up across entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,49 +46,31 @@
 		private List<string> GetFindmodesXML()
 		{
 			List<string> Xmls = new List<string>();
-			ReflectedClass rClass;
+			List<List<string>> Rows = new List<List<string>>();
+			List<int> Widths = new List<int>();
 
-			Dictionary<string, int> dict = new Dictionary<string, int>();
-			rClass = new ReflectedClass(new CmpFindMode());
-			int FieldCount = rClass.FieldCount();
-			for (int i = 0; i < FieldCount; i++)
-			{
-				string FieldName = rClass.FieldGetName(i);
-				if (!dict.ContainsKey(FieldName)) dict.Add(FieldName, 0);
-			}
-
-			// The first pass records, for each field, the longest value text across all entries,
-			// and a null value counts as length 0. Widths are matched to fields by position, so
-			// the order of dict must follow ReflectedClass field order.
+			// The first pass reads each entry once, keeps its attribute texts as a row, and
+			// records the longest text of each column. Rows and Widths share the field index.
 			foreach (CmpFindMode _cmpfm in this)
 			{
-				rClass = new ReflectedClass(_cmpfm);
-				for (int i = 0; i < dict.Count; i++)
+				List<string> Row = GetFindmodeAttributes(_cmpfm);
+				Rows.Add(Row);
+				for (int i = 0; i < Row.Count; i++)
 				{
-					KeyValuePair<string, int> entry = dict.ElementAt(i);
-					int ActualFieldLen = entry.Value;
-					object objToCheck = rClass.FieldGetValue(i);
-					int FieldLen = objToCheck == null ? 0 : objToCheck.ToString().Length;
-					if (FieldLen > ActualFieldLen) dict[entry.Key] = FieldLen;
+					if (i == Widths.Count) Widths.Add(0);
+					if (Row[i].Length > Widths[i]) Widths[i] = Row[i].Length;
 				}
 			}
 
-			foreach (CmpFindMode _cmpfm in this)
+			foreach (List<string> Row in Rows)
 			{
-				rClass = new ReflectedClass(_cmpfm);
 				string Xml = "        <findmode ";
-				for (int i = 0; i < dict.Count; i++)
+				for (int i = 0; i < Row.Count; i++)
 				{
-					KeyValuePair<string, int> entry = dict.ElementAt(i);
-					string FieldName = rClass.FieldGetName(i);
-					object obj = rClass.FieldGetValue(i);
-					int Length = obj != null ? obj.ToString().Length : 0;
-					// Filler pads each value to that width. For Name values "STD" and "ALT1" the
-					// width is 4, so "STD" gets one extra space.
-					int padding = entry.Value - Length;
-					padding = padding > 0 ? padding : 0;
-					string Filler = new string(' ', padding);
-					Xml += string.Format("{0}=\"{1}\"{2} ", FieldName, obj, Filler);
+					// Each attribute is padded to its column width, then separated by one space.
+					// For Name="STD" and Name="ALT1" the width is 11, so the first gets one
+					// extra space.
+					Xml += Row[i].PadRight(Widths[i]) + " ";
 				}
 
 				Xml += @"/>";
@@ -96,5 +79,22 @@
 
 			return Xmls;
 		}
+
+		// Gives the attributes of one entry as name="value" texts, in ReflectedClass field order.
+		// A null value is written as an empty one.
+		private static List<string> GetFindmodeAttributes(CmpFindMode _cmpfm)
+		{
+			List<string> Attributes = new List<string>();
+			ReflectedClass rClass = new ReflectedClass(_cmpfm);
+			int FieldCount = rClass.FieldCount();
+			for (int i = 0; i < FieldCount; i++)
+			{
+				string FieldName = rClass.FieldGetName(i);
+				object obj = rClass.FieldGetValue(i);
+				Attributes.Add(string.Format("{0}=\"{1}\"", FieldName, obj));
+			}
+
+			return Attributes;
+		}
 	}
 }
